A card view colours its border, header and background by element alone. A plain system card, an equipped slot card and a card the player owns therefore look the same when they share an element, even though the view records which kind it holds.

Let whoever sets up a view in the inspector choose a tint for each of the three kinds, and choose which of the three coloured parts take it. The white used for an unknown element should be tinted like any other colour. Views that nobody has configured must keep exactly today's colours.

The record behind a card view carries a cardType, and the three constants CARD_USER, CARD_ACTIVE and CARD_SYSTEM say where the card came from. The colour getters ignore it. Each one starts from white, takes a colour that depends on card.element and returns it as it is. Two cards of one element therefore get one set of colours, whether the player owns the card, has it equipped or is only looking at its definition.

The information needed to tell them apart is already in the record, so nothing new has to be passed in. What is missing is a place to say what the difference should look like. That is a visual choice and will vary between prefabs, so it belongs in fields on the component that can be set in the inspector, not in numbers fixed in code. One field per source matches the three constants directly.

I choose a colour that is multiplied into the element colour. Multiplication keeps the element readable: a grey tint darkens a red border to a darker red, whereas replacing the colour would lose the element altogether. It also has a natural neutral value. Multiplying by white multiplies every channel by one, so a white default returns the element colour unchanged and no separate on/off flag is needed for the feature as a whole.

The obvious alternative is a second set of element tables, one per source, next to those the getters use now. That would give full control over each combination, but every new element would need three times the entries, and the tables would be shared by all views. A per-component tint is smaller and lets a large view and a small one differ. Another alternative is to leave it to the subclasses, but then each would repeat the same branch on cardType after calling the getters.

The three parts should not be forced to move together. SkillCardDetailMatch, for one, reads getBorderColor into a variable called rankColor, so the border there probably carries a meaning that a designer may not want disturbed. I therefore add one switch each for border, header and background, all on by default. With white tints the switches have no visible effect, so having them on changes nothing until somebody picks a tint.

Take a system card whose border colour for its element is (0.8, 0.2, 0.2, 1). Today getBorderColor returns exactly that, the same as for an owned card of that element. With systemCardTint set to (0.5, 0.5, 0.5, 1) it returns (0.4, 0.1, 0.1, 1), while the owned card with its white tint still gets (0.8, 0.2, 0.2, 1). With tintBorder off, the system card goes back to (0.8, 0.2, 0.2, 1) as well.

The fallback needs a decision. For an unknown element the getter logs a warning and returns white. I let the tint apply there too, so under the same grey tint the result is (0.5, 0.5, 0.5, 1). The source of the card is known even when its element is not, and an unowned card should still read as one. The warning is untouched, so the problem with the element remains just as easy to find. The comment on getBorderColor promises plain white, so it has to mention the tint.

Alpha is multiplied along with the other channels, because that is what Unity's colour product does. I keep it: a tint with an alpha of 0.5 fades a card, which is a reasonable way to show that it is not available. The field comments should say so, since someone who drags the alpha slider by accident would otherwise be puzzled by a translucent header.

The equipped-card path hides a trap. That overload calls the one taking a definition, a level and stats, which marks the record CARD_USER, and only then sets CARD_ACTIVE. Once it returns, the type is right and activeCardTint is used. A subclass that overrides the inner overload and reads colours inside it would still see CARD_USER and get the owned tint. Until now the order could not affect colours, so the comment there should carry the warning.

I do not restructure that path. Passing the type through the inner call would change a virtual signature, and skipping the call would bypass any override of it. The overrides I know of in the subclasses take an owned card or a system card, so the case is probably theoretical today. The same marking means that cards given only by definition, level and stats take userCardTint, and the comment on that field says so.

Choosing the tint goes into one method that switches on cardType, with a small helper that takes the element colour and the switch for the part. Each getter then changes only in its return statement. The choosing method is protected, because a subclass may want the same tint for artwork of its own. If a record carries a type outside the three constants, it logs a warning and answers white, which follows how the getters treat an element they do not know.

Compatibility rests on the defaults. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing views load with white tints and all switches on. The getters keep their names, parameters and return type, so calls in SkillCardDetailLarge and SkillCardDetailMedium compile as before. The constants keep their values, which matters because BaseUserSelf defines Own from CARD_USER. The getters already need the card to be set, and the tint adds no new demand there.

One limit is worth knowing. The tint is read when a getter is called, so altering a field while a card is displayed does not recolour sprites that have already been painted. The view has to be given its card again, or ask for the colours again. I think that is acceptable for a setting meant to be chosen while building a prefab, and it avoids any need for the base class to know about the sprites its subclasses own.

A test should fill a view from each of the three sources with three different tints and check that each getter returns the element colour times the matching one. The equipped card deserves particular attention, because its type is set last. Further cases should pin that untouched fields return the element colour exactly, that turning off one part leaves the other two tinted, and that an unknown element gives the tint itself, since white times any colour is that colour.

@@ -2,8 +2,9 @@
  * Holds one card's display data in a CardData record built from one of three sources: a
  * player-owned card, an equipped slot card or a plain system card. Each setCard overload creates a
  * new record and copies the source fields, leaving defaults where a source has no value. The
- * colour getters then look up border, header and background colours by the card's element. The
- * setters are virtual so subclasses can extend them.
+ * colour getters then look up border, header and background colours by the card's element and
+ * multiply in the tint set in the inspector for the card's source. The setters are virtual so
+ * subclasses can extend them.
  */
 using UnityEngine;
 
@@ -45,6 +46,40 @@
     public const int CARD_SYSTEM = 2;
 
     /// <summary>
+    /// Multiplied into the element colours of a CARD_USER card, alpha included. Cards set from a
+    /// definition with a level and stats are marked CARD_USER too, so they also take this tint.
+    /// White leaves the element colours as they are.
+    /// </summary>
+    public Color userCardTint = Color.white;
+
+    /// <summary>
+    /// Multiplied into the element colours of an equipped slot card, alpha included. White leaves
+    /// them as they are.
+    /// </summary>
+    public Color activeCardTint = Color.white;
+
+    /// <summary>
+    /// Multiplied into the element colours of a plain system card, alpha included. White leaves
+    /// them as they are.
+    /// </summary>
+    public Color systemCardTint = Color.white;
+
+    /// <summary>
+    /// Whether the border takes the tint; turn it off to keep the pure element colour there.
+    /// </summary>
+    public bool tintBorder = true;
+
+    /// <summary>
+    /// Whether the header takes the tint.
+    /// </summary>
+    public bool tintHeader = true;
+
+    /// <summary>
+    /// Whether the background takes the tint.
+    /// </summary>
+    public bool tintBackground = true;
+
+    /// <summary>
     /// Null until a setCard overload runs and again after setCardNull; the colour getters need it
     /// set.
     /// </summary>
@@ -86,6 +121,8 @@
         
         // Reuses the level-and-stats overload, which marks the card CARD_USER, so the type is
         // overwritten afterwards; swapping these two lines would leave it as CARD_USER.
+        // The colour getters choose the tint by this type, so an override of that overload which
+        // reads colours would still get userCardTint; read them once this method has returned.
         setCard(systemCard, activeCard.level, activeCard.effStats);
         card.cardType = CARD_ACTIVE;
     }
@@ -128,8 +165,10 @@
     }
 
     /// <summary>
-    /// Falls back to white and logs a warning when the element has no border colour; the header and
-    /// background getters follow the same rule with their own tables.
+    /// Falls back to white and logs a warning when the element has no border colour. The tint of
+    /// the card's source is then multiplied in, also into that white, unless tintBorder is off.
+    /// The header and background getters follow the same rule with their own tables and their own
+    /// switches.
     /// </summary>
     public Color getBorderColor()
     {
@@ -146,7 +185,7 @@
             Debug.LogWarning("Unknown Card Element: " + card.element);
         }
         
-        return cardBorderColor;
+        return applySourceTint(cardBorderColor, tintBorder);
     }
     
     public Color getHeaderColor()
@@ -164,7 +203,7 @@
             Debug.LogWarning("Unknown Card Element: " + card.element);
         }
         
-        return cardHeaderColor;
+        return applySourceTint(cardHeaderColor, tintHeader);
     }
     
     public Color getBackgroundColor()
@@ -182,6 +221,47 @@
             Debug.LogWarning("Unknown Card Element: " + card.element);
         }
         
-        return cardBackgroundColor;
+        return applySourceTint(cardBackgroundColor, tintBackground);
+    }
+
+    /// <summary>
+    /// The tint for the source of the current card. Subclasses can use it to match artwork of their
+    /// own; like the colour getters it needs a card to be set.
+    /// </summary>
+    protected Color getSourceTint()
+    {
+        Color sourceTint = Color.white;
+
+        switch (card.cardType)
+        {
+            case CARD_USER:
+                sourceTint = userCardTint;
+                break;
+            case CARD_ACTIVE:
+                sourceTint = activeCardTint;
+                break;
+            case CARD_SYSTEM:
+                sourceTint = systemCardTint;
+                break;
+            default:
+                Debug.LogWarning("Unknown Card Type: " + card.cardType);
+                break;
+        }
+
+        return sourceTint;
+    }
+
+    /// <summary>
+    /// Multiplies the source tint into a colour found by element, or returns that colour unchanged
+    /// when the part it is meant for is not tinted.
+    /// </summary>
+    private Color applySourceTint(Color elementColor, bool isTinted)
+    {
+        if (!isTinted)
+        {
+            return elementColor;
+        }
+
+        return elementColor * getSourceTint();
     }
 }
